When a tile already has a field filter, reopening its settings does not always bring back the whole filter. If the filter starts with a doubly nested group and has further conditions beside it, only the content of that first group is applied and the other conditions silently disappear. A filter wrapped in more nesting than usual also comes back with part of the redundant wrapping still around it. Reapplying an existing filter should keep every condition and shed all redundant double wrapping, however deep. Filters that already come back correctly must give the same result as today.

The branch that reapplies an existing filter looks at one fixed shape. It takes the first comparison of `Filter`, checks that this is a group holding exactly one comparison, checks that this one is a group as well, and then passes the innermost filter to `ApplyFilter`. Anything else is applied as it stands. The idea is sound: two nested groups with nothing beside them add no meaning, so the content is what should be applied.

The flaw is in what the condition leaves out. It tests `Count == 1` on the inner filter but never on `Filter` itself. Take a `Filter` whose first comparison is group → group → (Status = Open) and whose second is AND Region = North. The first comparison passes every check, so `ApplyFilter` receives only Status = Open, and the Region condition is gone without any error. The outer level is then no wrapper at all, since it joins two real conditions. With the count tested there too, the same input is applied whole, both conditions included.

The second gap is depth. The present code peels off one pair of groups and stops. With four groups around Status = Open, it hands over a filter that still has two groups around the condition. Repeating the step until the shape no longer matches gives plain Status = Open. How such depth arises I can only infer; probably a filter gets wrapped again when it is stored and reopened. The result is right whichever way it came about, because every level removed holds nothing but the next one.

I considered stripping one group at a time, which looks simpler. It would change results that are fine today, though. A `Filter` with a single group around Status = Open fails the present condition and is applied with that group in place, and `ApplyFilter` may well rely on it. So I keep the step at two levels. One group stays one group, two groups become the bare content as now, and three groups leave one, which is also what the present code gives. Only from four groups on does the depth rule make a difference.

The other option is to add the missing count to the existing condition and leave the depth alone. That cures the lost conditions, but the condition is already a long chain of index accesses, and putting a loop around it inside `GetData` would bury the three-way choice the method is there to make. A small private static method that takes a filter and returns the part to apply keeps the branch to a single call and gives the rule one place to be explained. It only reads the filter, so `Filter` itself is left unmodified, and it runs inside the same `try`, so a failure in it still ends in `HandleException`.

Some edges need care. The loop requires exactly one comparison at both levels, so an empty inner group ends it rather than causing an index error. A comparison without a nested filter ends it too, which covers ordinary conditions. Each pass goes two levels further down, so it stops for any finite filter. A removed group is the only member of its level, so a conjunction set on it has nothing to join; whether a group comparison carries any other state of its own still has to be checked, but today's code already discards the same two levels.

The comment at the top of the file speaks of unwrapping one nesting level, which stops being true, so it has to describe the new rule. The example beside the old condition moves to the new method, where the reader will look for it. Several settings bars create this view model, for KPI, list and report tiles among others, and nothing in how they construct it has to change.

Tests should pin down the filter that reaches `ApplyFilter` for one, two, three and four groups around a single condition, expecting one, none, one and none left. Two more cases matter most: a doubly nested first group with a second condition beside it, and an inner level holding two conditions. Both must arrive complete, with every condition in its original order.

@@ -1,8 +1,9 @@
 /*
  * Loads the tile's field filter along one of three paths. A named field filter queries the
  * metadata table, then loads fields through a context owned by this view model. An existing field
- * filter is reapplied, unwrapping one nesting level. Otherwise an empty filter is applied if none
- * is set yet.
+ * filter is reapplied without the redundant pairs of groups around it, however many there are; a
+ * level that holds several comparisons is never unwrapped. Otherwise an empty filter is applied if
+ * none is set yet.
  */
 using Common.Logging;
 using Velrinex.Client.Common.DataLayer.ServerClasses;
@@ -50,12 +51,8 @@
                 }
                 else if (IsFieldFilter && Filter != null && Filter.Comparisons.Any())
                 {
-                    // For example, Filter → [group → [group → F]] applies F rather than the outer
-                    // wrapper.
-                    if (Filter.Comparisons[0].Filter != null && Filter.Comparisons[0].Filter.Comparisons.Count == 1 && Filter.Comparisons[0].Filter.Comparisons[0].Filter != null)
-                        await ApplyFilter(Filter.Comparisons[0].Filter.Comparisons[0].Filter);
-                    else
-                        await ApplyFilter(Filter);
+                    // Only redundant groups are left out; every condition of the filter is applied.
+                    await ApplyFilter(RemoveFilterWrappers(Filter));
                 }
                 else if (AppliedFilter == null)
                 {
@@ -69,5 +66,32 @@
                 HandleException(ex, ex.Message, true, LogLevel.Error, "Loading the field filter failed.");
             }
         }
+
+        /// <summary>
+        /// Returns the part of the filter that is left once all redundant pairs of nested groups
+        /// around it are taken off. The given filter itself is not modified.
+        /// </summary>
+        private static cFilter RemoveFilterWrappers(cFilter filter)
+        {
+            cFilter content = filter;
+
+            // For example, Filter → [group → [group → F]] yields F, and F is examined again in the
+            // same way. A level with more than one comparison joins real conditions, so it is kept.
+            while (content.Comparisons.Count == 1)
+            {
+                cFilter outerGroup = content.Comparisons[0].Filter;
+                if (outerGroup == null || outerGroup.Comparisons.Count != 1)
+                    break;
+
+                // A single group around plain conditions is not a pair and stays in place.
+                cFilter innerGroup = outerGroup.Comparisons[0].Filter;
+                if (innerGroup == null)
+                    break;
+
+                content = innerGroup;
+            }
+
+            return content;
+        }
     }
 }
